The inactivity period can only be set in whole minutes, so a shared device that should time out after 45 or 90 seconds cannot be configured. Support an optional per-system preference, Inactivity.AdditionalTimeoutInSeconds, added to the minutes. Systems that leave it unset must keep their present period.

The period comes from a single integer preference, Inactivity.TimeoutInMinutes, read under the active system's id. StartInactivityService turns it into a TimeSpan with TimeSpan.FromMinutes, and IsInactivityServiceEnabled requires the same integer to be above zero. The shortest period that counts as enabled is therefore one minute, and nothing between one and two minutes can be expressed. The core service already takes a TimeSpan, so the limit lies only in how the setting is read here.

I add a second integer preference for seconds and combine both in one private TimeSpan property, which the enabled check and the start call share. If only the start call knew about the seconds, a period of 45 seconds would still be reported as disabled. Changing the minutes setting to a fraction would disturb saved values and the public int property, so InactivityTimeoutValueInMinutes keeps its type and value. Its comment has to change, because zero minutes no longer implies that the service is off.

With the service enabled, minutes at 0 and seconds at 45, the present lines ignore the seconds, report false and would pass TimeSpan.Zero to Start; the new ones report true and pass 00:00:45. With minutes at 15 and no seconds set, both pass 00:15:00. The two values are simply summed, so a negative number of seconds shortens the period, and a total of zero or less still reads as disabled. StartInactivityService still does not check the enabled flag itself.

The log line keeps its existing fields and gains the full period at the end, since minutes alone would show 0 for a 45-second timeout. That period is read once and used for both the log and the start call. Tests should pin down the unset case, a seconds-only period, 1 minute plus 30 seconds giving 00:01:30, and a non-positive total being disabled. Any screen that displays the minutes property would probably need a look, as it leaves the seconds out.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Runs the core inactivity timer with the active system's settings: Inactivity.Enabled turns
-    /// it on and Inactivity.TimeoutInMinutes sets the period.
+    /// it on and Inactivity.TimeoutInMinutes sets the period. The optional
+    /// Inactivity.AdditionalTimeoutInSeconds is added to the minutes.
     /// </summary>
     public class SmartFlowInactivityService : ISmartFlowInactivityService
     {
         private const string EnabledKey = "Inactivity.Enabled";
         private const string TimeoutKey = "Inactivity.TimeoutInMinutes";
+        private const string AdditionalSecondsKey = "Inactivity.AdditionalTimeoutInSeconds";
 
         private readonly IInactivityService _inactivityService;
         private readonly IPreferencesWrapper _preferencesWrapper;
@@ -43,20 +45,25 @@
         /// A period of zero or less leaves the service off even when it is enabled.
         /// </summary>
         public bool IsInactivityServiceEnabled =>
-            _preferencesWrapper.Get(EnabledKey, false, _hostSystemProvider.ActiveSystemId) && InactivityTimeoutValueInMinutes > 0;
+            _preferencesWrapper.Get(EnabledKey, false, _hostSystemProvider.ActiveSystemId) && InactivityTimeout > TimeSpan.Zero;
 
         /// <summary>
-        /// Defaults to 0 when unset, which makes IsInactivityServiceEnabled false.
+        /// The minutes setting alone, without the additional seconds. Defaults to 0 when unset.
         /// </summary>
         public int InactivityTimeoutValueInMinutes => _preferencesWrapper.Get(TimeoutKey, 0, _hostSystemProvider.ActiveSystemId);
 
+        // The full period: the minutes plus the additional seconds, which default to 0.
+        private TimeSpan InactivityTimeout =>
+            new TimeSpan(0, InactivityTimeoutValueInMinutes, _preferencesWrapper.Get(AdditionalSecondsKey, 0, _hostSystemProvider.ActiveSystemId));
+
         public void StartInactivityService(bool restoreState)
         {
-            // The log records the timeout as read at this moment, before Start reads it again.
-            _logger.LogMessage(LogLevel.Info, $"{nameof(StartInactivityService)} restoreState={restoreState}, timeoutInMinutes={InactivityTimeoutValueInMinutes}");
-            // Start does not check IsInactivityServiceEnabled. A timeout of 15 is passed as
-            // 00:15:00, and an unset timeout as TimeSpan.Zero.
-            _inactivityService.Start(TimeSpan.FromMinutes(InactivityTimeoutValueInMinutes), restoreState);
+            // Read once, so that the logged period is the one passed to Start.
+            var timeout = InactivityTimeout;
+            _logger.LogMessage(LogLevel.Info, $"{nameof(StartInactivityService)} restoreState={restoreState}, timeoutInMinutes={InactivityTimeoutValueInMinutes}, timeout={timeout}");
+            // Start does not check IsInactivityServiceEnabled. A timeout of 15 minutes is passed
+            // as 00:15:00, and an unset timeout as TimeSpan.Zero.
+            _inactivityService.Start(timeout, restoreState);
         }
 
         public void StopInactivityService(bool clearState)
